Looking up the file of a `Font` returns null for many stock Windows fonts. Families that ship together in one collection file are registered under a single joined name, such as "Cambria & Cambria Math (TrueType)", and the lookup only knows names that stand for one face. Please make fonts registered this way resolve to their .ttc file, bold and italic included. When the requested style is registered in such an entry, it should win over the plain font. Reading these joined entries once per process is fine. Fonts registered under their own exact name must resolve as they do today.

`GetSystemFontFileName(Font)` builds one string from the font name, the style words and " (TrueType)", then asks the registry key for a value of exactly that name. If nothing comes back and the font is styled, it asks once more for the plain name. Both questions assume that one registry value describes one face.

That assumption fails for TrueType collections. Windows registers a collection file under one value whose name lists every face in it, joined by " & ", with a single " (TrueType)" at the end. `GetValue` matches whole names only, so no question the method can form today ever meets such a value.

Take a plain Cambria on a machine where the value "Cambria & Cambria Math (TrueType)" holds "cambria.ttc". The method forms "Cambria (TrueType)" and gets null. The plain name equals the name just tried, so the fallback is skipped and the caller receives null, although the font is installed and its file is known. With the new lookup the same string misses as an exact value, is then found among the faces of joined values, and yields "cambria.ttc".

A styled example shows the other half. Suppose "Meiryo Bold & Meiryo Bold Italic & Meiryo UI Bold & Meiryo UI Bold Italic (TrueType)" holds "meiryob.ttc". A bold Meiryo asks for "Meiryo Bold (TrueType)", then for "Meiryo (TrueType)", and both are null today because the plain face is registered in a joined value too. Each part of the joined name already carries its own style words, so splitting on " & " gives "Meiryo Bold" directly, and the first step now answers "meiryob.ttc".

The cheapest idea would be to scan the value names for one that contains the font name. I reject it because substrings lie: "Cambria" is also inside "Cambria Math", and "Meiryo" is inside "Meiryo UI Bold". Comparing whole parts after the split avoids that. Putting the suffix back on each part lets the table use the same key form as the exact lookup, so `fontName` and `notBoldNotItalicFontName` both work on it unchanged.

The order of the attempts matters. I put the exact value and the joined values behind one helper, `FindRegisteredFileName`, and call it first for the styled name and then for the plain one. The alternative is to try both exact names first and the joined values last. That would keep every non-null result of today, but it would hand back the regular file for a bold font whose bold face sits in a collection. The task asks for the requested style to win, so the styled name is exhausted before the plain one is considered.

That is the one situation where a result that is non-null today can differ: a styled font with no exact value of its own, a plain exact value, and a joined value naming the styled face. It now gets the collection file. When an exact value exists for the name first asked for, `GetValue` still answers first and the joined table is not even consulted, so ordinary fonts such as "Arial Bold (TrueType)" keep their answer.

Splitting carries a risk of its own, since a single font may have an ampersand in its name. A font called "Rock & Roll" in a .ttf file would otherwise make "Rock" resolve to it. I therefore accept a joined value only when its file name ends in ".ttc", which is what a collection file is called. The font "Rock & Roll" itself still resolves through the exact value. A face with an ampersand inside a real collection can still leave a stray partial name in the table, but that only matters if someone asks for a font by that partial name, and I accept it.

Case needs care as well. Registry value names are matched without regard to case, so `GetValue` finds "Arial (TrueType)" however the caller spells it. A default dictionary would be stricter than that, and a font would then behave differently depending on how it is registered. The table uses `StringComparer.OrdinalIgnoreCase`, and the suffix and extension checks ignore case as well, so ".TTC" counts.

Reading every value name on each miss would keep the answer current, but it means walking the whole Fonts key every time an unknown font is asked for. I build the table once, on the first name that has no exact value, and keep it for the process. The cost is that a collection installed while the program runs is not picked up after that point, which the task allows. Exact values are still read live on each miss.

The table is filled in a local variable and stored in the field only when it is complete. If the registry throws halfway through, the next call starts again instead of trusting half a table. I add no catch, because the `GetValue` calls in this method have none either. If two joined values name the same face, the first one enumerated wins. A value that disappears between listing its name and reading it is skipped.

The per-font cache keeps its contract. A hit is stored under the styled name whichever way it is found, and a null is returned without being stored. Its comment speaks of the file name stored under that registry value name, which is no longer accurate once a joined value can supply the answer, so I reword it, along with the method's summary and the overview at the top. Since `GetReFontFamilyName` also reads that cache, as the overview says, it can now probably recognise a Unicode family that lives in a collection after that font has been looked up, which agrees with what the cache is for.

The return value stays what the registry holds, normally a bare file name. A collection file has several faces, so a caller that loads it also has to choose one of them. Callers that assume a single-face file have probably been treating null as "not found" for these fonts, and it still has to be checked that they cope with a .ttc name. I do not fold a face index into this result, because that would change its shape for everybody.

Tests should pin down a plain font that exists only in a joined value, a bold one whose styled face is joined, and a bold one that has only a plain joined face and so falls back to it. They should also confirm that an exact value beats a joined one, that a joined name on a .ttf file is ignored for its parts, and that an unknown font still gives null. As the key is the machine's own, such tests probably have to choose their fonts from what is registered there, or run against a scratch key handed to the two private helpers, which take the key as a parameter.

@@ -4,8 +4,9 @@
  * table by loading every file in the system Fonts folder. GetReFontFileName, GetReFontFamilyName,
  * GetSystemFontFileName(string) and GetFontCollectionIndex all read that table or values recorded
  * with it. GetSystemFontFileName(Font) reads font file names from the Windows registry Fonts key
- * and caches each hit, and GetReFontFamilyName also reads that cache. The registry key is opened
- * once and disposed when the process exits.
+ * and caches each hit, and GetReFontFamilyName also reads that cache. Registry values that name
+ * several faces of one collection file are split into a table of single faces, once per process.
+ * The registry key is opened once and disposed when the process exits.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,9 @@
         /// </summary>
         private static Dictionary<string, int> _fontCollectionIndices = new Dictionary<string, int>();
         /// <summary>
-        /// Maps a registry value name such as "Arial Bold (TrueType)" to the file name stored under
-        /// it. Only GetSystemFontFileName(Font) fills it, and only on registry hits.
+        /// Maps a requested name such as "Arial Bold (TrueType)" to the file name found for it, be
+        /// it from a value of that name, from a value shared by several faces or from the plain
+        /// font. Only GetSystemFontFileName(Font) fills it, and only on registry hits.
         /// </summary>
         private static Dictionary<string, string> _fontNameToFileName;
         /// <summary>
@@ -69,6 +71,17 @@
         /// Opened once by GetFontsResistryKey and disposed by CleanUp.
         /// </summary>
         private static RegistryKey _fonts;
+        /// <summary>
+        /// Ends the name of every TrueType value under the Fonts key, once per value even when the
+        /// value names several faces.
+        /// </summary>
+        private const string TrueTypeSuffix = " (TrueType)";
+        /// <summary>
+        /// Maps each face of a shared registry value, with the suffix put back as in "Cambria Math
+        /// (TrueType)", to the collection file of that value. It is null until GetSharedFaces has
+        /// read the registry key.
+        /// </summary>
+        private static Dictionary<string, string> _sharedFaceToFileName;
         /// <summary>
         /// Scratch builder reused by GetSystemFontFileName(Font) to form registry value names.
         /// </summary>
@@ -195,9 +208,11 @@
         /// <summary>
         /// Forms the registry value name from the font name, " Bold" and " Italic" as set, then "
         /// (TrueType)"; a bold italic Arial gives "Arial Bold Italic (TrueType)". A cache hit
-        /// returns at once. Otherwise the registry value is read, and for a styled font the plain
-        /// "Arial (TrueType)" value is tried as a fallback. A found file name is cached under the
-        /// styled name. Null means there was no key or no value, and null results are not cached.
+        /// returns at once. Otherwise the name is looked up in the registry, first as a value of
+        /// its own and then as one face of a shared value such as "Cambria & Cambria Math
+        /// (TrueType)". For a styled font the plain "Arial (TrueType)" name is then tried in the
+        /// same way. A found file name is cached under the styled name. Null means there was no key
+        /// or no match, and null results are not cached.
         /// </summary>
         public static string GetSystemFontFileName(Font font)
         {
@@ -213,7 +228,7 @@
             if (font.Italic)
                 sb.Append(" Italic");
 
-            sb.Append(" (TrueType)");
+            sb.Append(TrueTypeSuffix);
 
             string fontName = sb.ToString();
             if (_fontNameToFileName.ContainsKey(fontName))
@@ -224,22 +239,17 @@
                 if (fonts == null)
                     return null;
 
-                string notBoldNotItalicFontName = font.Name + " (TrueType)";
-                object value = fonts.GetValue(fontName);
+                string notBoldNotItalicFontName = font.Name + TrueTypeSuffix;
+                string fileName = FindRegisteredFileName(fonts, fontName);
                 // The plain-name fallback is skipped for an unstyled font, because that name was
                 // already tried.
-                if (value == null && fontName != notBoldNotItalicFontName)
-                {
-                    value = fonts.GetValue(notBoldNotItalicFontName);
+                if (fileName == null && fontName != notBoldNotItalicFontName)
+                {
+                    fileName = FindRegisteredFileName(fonts, notBoldNotItalicFontName);
                 }
-                if (value != null)
-                {
-                    string fileName = value.ToString();
+                if (fileName != null)
                     _fontNameToFileName.Add(fontName, fileName);
-                    return fileName;
-                }
-                else
-                    return null;
+                return fileName;
                     
             }
         }
@@ -336,6 +346,61 @@
 
         }
 
+        /// <summary>
+        /// Returns the file name stored under the given value name, or else the collection file of
+        /// a shared value that lists it as one of its faces. Null means neither exists.
+        /// </summary>
+        private static string FindRegisteredFileName(RegistryKey fonts, string valueName)
+        {
+            object value = fonts.GetValue(valueName);
+            if (value != null)
+                return value.ToString();
+
+            string fileName;
+            GetSharedFaces(fonts).TryGetValue(valueName, out fileName);
+            return fileName;
+        }
+
+        /// <summary>
+        /// The first call splits every shared value name into its faces; later calls return the
+        /// same table. Keys ignore case, as registry value names do. The table is stored only when
+        /// complete, so a read that throws is started again on the next call.
+        /// </summary>
+        private static Dictionary<string, string> GetSharedFaces(RegistryKey fonts)
+        {
+            if (_sharedFaceToFileName != null)
+                return _sharedFaceToFileName;
+
+            Dictionary<string, string> faces = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            string[] separators = new string[] { " & " };
+            foreach (string valueName in fonts.GetValueNames())
+            {
+                if (!valueName.EndsWith(TrueTypeSuffix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string joinedNames = valueName.Substring(0, valueName.Length - TrueTypeSuffix.Length);
+                string[] names = joinedNames.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+                if (names.Length < 2)
+                    continue;
+
+                // A single font may have an ampersand in its own name, so only collection files
+                // are taken apart.
+                object value = fonts.GetValue(valueName);
+                if (value == null || !value.ToString().EndsWith(".ttc", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                foreach (string name in names)
+                {
+                    string faceName = name.Trim() + TrueTypeSuffix;
+                    if (!faces.ContainsKey(faceName))
+                        faces.Add(faceName, value.ToString());
+                }
+            }
+
+            _sharedFaceToFileName = faces;
+            return faces;
+        }
+
     #endregion
     }
 }
